The condition code that links a flow jump to its conditions is built by gluing together the flow, step and target ids exactly as the caller typed them. The ids are stored as numbers, though, so " 1", "01" and "1" all end up as the same jump row while producing different codes. A jump added with padded or zero-prefixed ids then gets a code that no later lookup, built from the stored numbers, will ever match, and its conditions become unreachable. The same jump must always yield the same code, however its ids were written.

Today `getConditionCode` is plain string concatenation: "J_F" + flowId + "S" + stepId + "T" + toStepId. `add` computes that code from the raw strings and passes the same raw strings to `@flowId`, `@stepId` and `@toStepId`. The flow and step columns are very probably numeric, given that `find` runs both ids through `SqlText.Number` and compares them as numbers. So the database stores the numeric value, while the code column keeps the spelling the caller happened to use.

Take `add(" 1", "01", "2")`. The row probably stores flow 1, step 1 and target 2, but its conditionCode is "J_F 1S01T2". Anything that later rebuilds the code from the stored values calls `getConditionCode("1", "1", "2")`, gets "J_F1S1T2", and `getConditions("J_F1S1T2")` finds no rows. The conditions written under "J_F 1S01T2" are only reachable by someone who repeats the original spelling exactly. That breaks the whole point of the code, which is to be a stable key for one jump.

The cause is that the code is derived from text while identity is numeric. I want each id part of the code to be the canonical decimal form of the number: trimmed, without leading zeros, without a plus sign. I will add a small private static helper that trims the input and tries `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On success it returns `value.ToString(CultureInfo.InvariantCulture)`. Otherwise it returns the trimmed text, and a null input comes back as null. `getConditionCode` runs all three ids through it. That needs `using System.Globalization`.

I use the invariant culture on purpose. The code is a stored key and must not depend on the thread culture of whatever process builds it. `NumberStyles.Integer` accepts exactly what we want here: surrounding whitespace and a leading sign, with no thousands separators and no decimals. I parse into `long` rather than `int` so larger ids still round-trip. An id too large for `long`, or one that is not a number at all, falls back to its trimmed text. That is no worse than today and avoids throwing from a method that never threw.

Another option is to validate and reject non-numeric ids. That would change what `add` accepts and what `getConditionCode` returns for odd input, and the method is public and used to build lookup keys elsewhere. Normalising only removes differences in spelling, so it is the safer fix. Every well-formed call keeps its exact result: `getConditionCode("3", "2", "5")` still gives "J_F3S2T5", and `getConditionCode("1", "1", "2")` still gives "J_F1S1T2". The summary comment on `getConditionCode` currently says "Plain concatenation", which will no longer be true, so I rewrite it to describe the normalisation and keep the 3/2/5 example.

The parameters should agree with the code too. In `add` I pass the normalised ids to `@flowId`, `@stepId` and `@toStepId`, so the row and its code are built from the same values. For numeric input the database would probably have converted the padded text to the same number anyway, so the stored values do not change. For null, the helper returns null, so the parameter is null as before, and the code still concatenates null as an empty part. Both `update` overloads set `@toStepId` from the caller's string as well, so they get the same treatment. I leave their null check, their conditions and their return values alone. The `conditionCode` argument of the three-argument `update` is a finished code chosen by the caller, and I leave it untouched rather than trying to reinterpret it.

With the fix, `add(" 1", "01", "2")` produces "J_F1S1T2" and sends 1, 1 and 2 as parameters, and `getConditions(getConditionCode("1", "1", "2"))` finds what was attached to it. `getConditionCode("+3", " 02 ", "5")` gives "J_F3S2T5" where it used to give "J_F+3S 02 T5". A non-numeric value such as " x " becomes "x" instead of " x ", and "-0" becomes "0". Both of those are edge cases no caller should depend on.

What stays as it is: `find` already normalises through `SqlText.Number`, the delete methods take ids as `long` or raw conditions, and `getConditions` takes a code and not ids. None of them need to change. Rows that already carry a code built from odd spellings are not rewritten. That would be a data migration, and it does not belong in this class.

A test should pin down that `getConditionCode` gives "J_F1S1T2" for ("1", "1", "2"), for (" 1", "01", "+2") and for ("1 ", "001", " 2 "). It should also check that adding a jump with zero-padded ids and then looking up conditions by the canonical code finds them. A further case should check that a non-numeric id is only trimmed, and that the existing calls in the flow step tests still return 100 and find exactly one condition row for "J_F1S1T2".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using COSystemLib;
 
 namespace WorkFlowLib
@@ -21,19 +22,41 @@
         }
 
         /// <summary>
-        /// Plain concatenation: flow 3, step 2, target 5 gives "J_F3S2T5".
+        /// Flow 3, step 2, target 5 gives "J_F3S2T5". Each id is first read as a whole number,
+        /// so " 3", "03" and "+3" all give the part "3", the same value the numeric column holds.
+        /// An id that is not a whole number is only trimmed.
         /// </summary>
         public string getConditionCode(string flowId, string stepId, string toStepId)
         {
-            return "J_F" + flowId + "S" + stepId + "T" + toStepId;
+            return "J_F" + normalizeId(flowId) + "S" + normalizeId(stepId) + "T" + normalizeId(toStepId);
+        }
+
+        /// <summary>
+        /// Canonical text of an id: the decimal form of its number when it parses as one,
+        /// otherwise the trimmed text. Null stays null.
+        /// </summary>
+        private static string normalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string text = id.Trim();
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         public int add(string flowId, string stepId, string toStepId)
         {
             string conditionCode = getConditionCode(flowId, stepId, toStepId);
-            this.Parameters.addParameter("@flowId", flowId);
-            this.Parameters.addParameter("@stepId", stepId);
-            this.Parameters.addParameter("@toStepId", toStepId);
+            // Store the same normalised ids the condition code was built from.
+            this.Parameters.addParameter("@flowId", normalizeId(flowId));
+            this.Parameters.addParameter("@stepId", normalizeId(stepId));
+            this.Parameters.addParameter("@toStepId", normalizeId(toStepId));
             this.Parameters.addParameter("@conditionCode", conditionCode);
             return this.submit(OperatorType.Add);
         }
@@ -57,7 +80,7 @@
         {
             if (toStepId != null)
             {
-                this.Parameters.addParameter("@toStepId", toStepId);
+                this.Parameters.addParameter("@toStepId", normalizeId(toStepId));
                 this.Parameters.addConditions("AND", "ID=" + Convert.ToString(Id));
                 return this.submit(OperatorType.Edit);
             }
@@ -69,7 +92,7 @@
         {
             if (toStepId != null)
             {
-                this.Parameters.addParameter("@toStepId", toStepId);
+                this.Parameters.addParameter("@toStepId", normalizeId(toStepId));
                 if (conditionCode != null) this.Parameters.addParameter("@conditionCode", conditionCode);
                 // Every row matching the raw condition gets the new target step.
                 this.Parameters.addConditions("AND", condition);
